Make package upload to a MobiControl instance report REST failures consistently and stop tying up threads. Today `UploadPackage` blocks while it waits for the service session and the connection record. A REST error from the connection lookup reaches callers inside an `AggregateException`, and one thrown directly by the upload escapes untranslated. Callers should get `InvalidInputException` for status 422 and an `HttpResponseException` with the same status and message otherwise, whether the lookup or the upload failed. Other lookup errors should surface unwrapped. Session failures, token selection and uploads that succeed must behave as they do now.

`UploadPackage` is declared `async`, but its first two remote calls are synchronous in practice. When `externalMCTokens` is null, it fetches a session with `GetMCServiceSession(instanceId).GetAwaiter().GetResult()`, and it then always reads `GetMcConnection(instanceId).Result`. Each of these holds the calling thread for a full round trip to another service. Only the client lookup and the upload itself are awaited, so the method has an asynchronous signature without the benefit for its first half.

The second blocking call also changes what a failure looks like. `Task.Result` wraps whatever went wrong in an `AggregateException`, and that statement sits before the `try` block that knows about REST failures. If the connections service answers with an error status, the caller therefore receives an `AggregateException`, and the status is only reachable by unwrapping it. The useful information exists, but nothing turns it into a response.

The `catch` around the upload has a related gap. It looks only at `ex.InnerException`, so a `RestRequestException` is translated when something else wraps it and is passed on raw when it is the exception thrown. Whether the client wraps its errors is a detail of the client, and the caller of `UploadPackage` should not get a different exception type because of it. The translation needs to accept both shapes.

Take instance 7 with a token map holding the key "7", and suppose the connection lookup fails with status 404. Under the present lines, `.Result` throws an `AggregateException` whose inner exception is the `RestRequestException`, and it leaves the method as it is. Under the new lines, the awaited lookup throws the `RestRequestException` itself, `TranslateRestFailure` recognises it, and the caller gets an `HttpResponseException` with status 404 and the original message as its content.

Now suppose the lookup succeeds and `client.UploadPackage` throws a `RestRequestException` with status 422 and no inner exception. Today `innerException` is null, the type test fails, and the bare `throw` sends the raw exception on. With the new lines, the same failure becomes an `InvalidInputException` that carries the REST message and keeps the `RestRequestException` as its inner exception. That is exactly what a wrapped 422 already produces.

I want the mapping in one place, because two call sites now need it. `TranslateRestFailure` returns the exception to throw, or null when there is no REST failure to translate. Returning the exception rather than throwing it lets each `catch` keep its own bare `throw` for the untranslated case, which preserves the original stack trace. A helper that threw internally would make it harder to see that unrelated errors still pass through.

The order of the two checks in that helper matters. It tries `exception.InnerException` first and falls back to the exception itself. If a `RestRequestException` happens to wrap another one, the present code reports the inner one's status, and checking the inner one first keeps that result. The fallback therefore only affects failures that are rethrown untranslated today, so no failure that is already translated gets a different status or message.

I considered one large `try` around the whole body of `UploadPackage`, which would need less code. It would also translate failures of the session request, and that is wrong for the caller. The session is requested with `CreateServiceConnection<IAccountService>(null)`, so it runs under the service identity. A 401 from there says that the service was refused, and passing it on as a 401 would suggest that the caller's own credentials were rejected. The connection lookup uses the caller's `ClaimsIdentity`, so its status does concern the caller.

For that reason the session request moves into `GetInstanceToken`, which has no `catch` at all. `GetAwaiter().GetResult()` already rethrows the original exception rather than an `AggregateException`, and `await` does the same, so session failures keep their type and only the blocking goes away. The call to `GetMcPublicServiceClient` also stays outside any translation. I do not know under which identity its requests run, so that would have to be checked before its statuses could be passed on.

Token selection can become simpler without changing its outcome. The present code puts the session token into a one-entry dictionary keyed by the instance id, only to search that dictionary a few lines later. `GetInstanceToken` returns `session.AuthToken` directly in that case. When the caller does supply a map, the same case-insensitive search runs, and a map without an entry for the instance still yields a null token that is applied as it stands. I do not fall back to the service session there, because the caller has chosen which tokens to use.

The sequence of remote calls stays the same: first the session if it is needed, then the connection record, then the client, then the upload. The token is now read from the map before the connection lookup instead of after the client lookup. That search is purely in memory, so the move has no visible effect. The client is still looked up by `mcConnection.Id` and not by `instanceId`, and a null client still ends in the same `InvalidOperationException`.

One side effect of awaiting the lookup deserves attention. Failures that are not REST errors, such as a cancelled request, currently arrive inside an `AggregateException` and will now arrive as themselves. That is the normal behaviour of an asynchronous method, but any code that catches `AggregateException` around an upload would need to change. It is also worth checking for callers that catch `RestRequestException` directly. There is a small corner as well: when `Identity` is not a `ClaimsIdentity`, the lookup falls back to the service identity, and its status is still passed on. I accept that, because the injected identity is probably claims-based in any real request.

The public signature of `UploadPackage` does not change, and neither does the constructor that the startup code uses to build the provider. The new members are private, and the translation helper is static because it needs nothing from the instance. Two comments need to follow the code. The summary at the top should say which failures are translated, and the note about the synthetic identity should name `GetInstanceToken`, which now holds the branch without caller tokens.

Tests should fix the failure table first. For both the lookup and the upload, a `RestRequestException` with status 422 should give `InvalidInputException`, and one with status 404 should give an `HttpResponseException` with that status and message. For the upload, each status should be tried both thrown directly and wrapped once. A session request that fails with 401 should still surface as a `RestRequestException`, and a lookup that throws an unrelated exception should surface that exception without an `AggregateException`. Two more cases should confirm that a null map applies the session token and that a map without the instance applies null.

@@ -1,8 +1,9 @@
 /*
  * Caches connection records keyed by connection Id and reaches a MobiControl server through them.
  * PopulateItems fills the cache from the connections service. UploadPackage resolves a connection
- * for an instance, attaches a per-instance token, sends a package and translates certain REST
- * failures into API exceptions. GetPrimaryRootCertificates reads certificates straight from the
+ * for an instance, attaches a per-instance token and sends a package; REST failures of the
+ * connection lookup and of the upload become API exceptions, while those of the session request
+ * stay as they are. GetPrimaryRootCertificates reads certificates straight from the
  * database. Every service client comes from CreateServiceConnection, which signs it with a
  * help-desk token built from the caller's claims or, when none are given, from a synthetic service
  * identity.
@@ -84,31 +85,16 @@
 
         public async Task UploadPackage(string deviceFamily, string fileName, byte[] pcgData, Dictionary<string, string> externalMCTokens, int instanceId)
         {
-            // The as-cast gives null when the injected identity is not a ClaimsIdentity;
-            // CreateServiceConnection then signs with its synthetic service identity instead.
-            ClaimsIdentity claimsIdentity = (Identity as ClaimsIdentity);
-            if (externalMCTokens == null)
-            {
-                // With no caller tokens, a session is fetched under the service identity and
-                // wrapped in a one-entry map keyed by the instance id text, so instance 7 becomes
-                // {"7": AuthToken}.
-                var accountService = CreateServiceConnection<IAccountService>(null);
-                var session = accountService.GetMCServiceSession(instanceId).GetAwaiter().GetResult();
-                externalMCTokens = new Dictionary<string, string>() { { instanceId.ToString(), session.AuthToken } };
-            }
-
-            var mcConnectionsService = CreateServiceConnection<IMcConnectionsService>(claimsIdentity);
-            // Blocks until the connection record arrives; the client below is looked up by that
-            // record's own Id rather than by instanceId.
-            McConnectionModel mcConnection = mcConnectionsService.GetMcConnection(instanceId).Result;
+            string externalMCAuthToken = await GetInstanceToken(externalMCTokens, instanceId);
+
+            // The client below is looked up by this record's own Id rather than by instanceId.
+            McConnectionModel mcConnection = await GetConnectionForCaller(instanceId);
 
             var client = await McClientProvider.GetMcPublicServiceClient(mcConnection.Id, false);
 
             if (client != null)
             {
-                // Keys match without regard to case; when no key equals the instance id text,
-                // FirstOrDefault returns a default pair and the token applied is null.
-                string externalMCAuthToken = externalMCTokens?.FirstOrDefault(t => t.Key.Equals(instanceId.ToString(), StringComparison.OrdinalIgnoreCase)).Value;
+                // The token is null when the caller's map has no entry for the instance.
                 client.Connection.ApplyToken(externalMCAuthToken);
             }
             else
@@ -123,27 +109,11 @@
             }
             catch (Exception ex)
             {
-                // Only the inner exception is examined. A RestRequestException there with status
-                // 422 becomes InvalidInputException, and any other status becomes an
-                // HttpResponseException carrying the same status and message. Everything else,
-                // including a RestRequestException thrown directly, is rethrown unchanged with its
-                // stack trace.
-                var innerException = ex.InnerException;
-                if (innerException is RestRequestException)
-                {
-                    var xex = innerException as RestRequestException;
-                    if (xex.StatusCode == HttpStatusCode.UnprocessableEntity)
-                    {
-                        throw new InvalidInputException(xex.Message, innerException);
-                    }
-                    else
-                    {
-                        throw new HttpResponseException(
-                            new HttpResponseMessage(xex.StatusCode)
-                            {
-                                Content = new StringContent(xex.Message)
-                            });
-                    }
+                // Anything but a REST failure is rethrown unchanged with its stack trace.
+                var apiException = TranslateRestFailure(ex);
+                if (apiException != null)
+                {
+                    throw apiException;
                 }
 
                 throw;
@@ -216,7 +186,7 @@
             {
                 // A null identity is replaced by one named after this class carrying a
                 // Service=Account claim, which PopulateItems and the token-less branch of
-                // UploadPackage rely on.
+                // GetInstanceToken rely on.
                 claimsIdentity = new ClaimsIdentity(new GenericIdentity(nameof(McInstanceProvider)));
                 claimsIdentity.AddClaim(new Claim("Service", @"Account"));
             }
@@ -226,6 +196,73 @@
             service.Connection.ApplyToken(token);
 
             return service;
+        }
+
+        /// <summary>
+        /// Gives the caller's token for the instance or, when no token map is given, the token of
+        /// a session requested under the service identity.
+        /// </summary>
+        private async Task<string> GetInstanceToken(Dictionary<string, string> externalMCTokens, int instanceId)
+        {
+            if (externalMCTokens == null)
+            {
+                // Failures here concern the service identity, not the caller, so they are not
+                // translated into API exceptions.
+                var accountService = CreateServiceConnection<IAccountService>(null);
+                var session = await accountService.GetMCServiceSession(instanceId);
+                return session.AuthToken;
+            }
+
+            // Without a matching key FirstOrDefault returns a default pair, whose value is null.
+            return externalMCTokens.FirstOrDefault(t => t.Key.Equals(instanceId.ToString(), StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Reads the connection record of an instance under the caller's identity.
+        /// </summary>
+        private async Task<McConnectionModel> GetConnectionForCaller(int instanceId)
+        {
+            // The as-cast gives null when the injected identity is not a ClaimsIdentity;
+            // CreateServiceConnection then signs with its synthetic service identity instead.
+            var mcConnectionsService = CreateServiceConnection<IMcConnectionsService>(Identity as ClaimsIdentity);
+            try
+            {
+                return await mcConnectionsService.GetMcConnection(instanceId);
+            }
+            catch (Exception ex)
+            {
+                var apiException = TranslateRestFailure(ex);
+                if (apiException != null)
+                {
+                    throw apiException;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps a REST failure, wrapped once or thrown directly, to the API exception for its
+        /// status. Returns null when the exception is not a REST failure.
+        /// </summary>
+        private static Exception TranslateRestFailure(Exception exception)
+        {
+            var restFailure = exception.InnerException as RestRequestException ?? exception as RestRequestException;
+            if (restFailure == null)
+            {
+                return null;
+            }
+
+            if (restFailure.StatusCode == HttpStatusCode.UnprocessableEntity)
+            {
+                return new InvalidInputException(restFailure.Message, restFailure);
+            }
+
+            return new HttpResponseException(
+                new HttpResponseMessage(restFailure.StatusCode)
+                {
+                    Content = new StringContent(restFailure.Message)
+                });
         }
 
         protected override void PopulateItems()
